Placing a cow into its pen searches the pens twice and juggles two variables for one pen, then guards against a missing pen that cannot occur. Make this step read as one straightforward lookup, with pens, animals and their order unchanged, so it is easier to maintain.

AssignPen first asks Pens.Any whether a pen with the cow's PenNumber exists and, if not, builds one into newPenToAdd. It then resolves the pen again as newPenToAdd ?? Pens.FirstOrDefault with the same predicate, cast with as. So one question is asked in two places, and the answer is spread over newPenToAdd and newWorklistPen, the second of which is often not new at all. Because the cast result could formally be null, each later use of the pen carries a ?., which suggests a cow might end up without a pen.

I want a single FirstOrDefault whose result lands in worklistPen, with creation only when that is null. After that block the variable always holds a pen, so the conditional accesses can go. I considered replacing the copy, extend and ReplaceWith sequence with a plain Add on the pen's Animals, but that probably raises a different collection notification for bound views, so I keep the sequence as it is. The same goes for the Animals.ReplaceWith(_animals) call at the end.

Take cows in pens 3, 3 and 5. Today the first cow finds Any false and creates pen 3; the second finds Any true, leaves newPenToAdd null and gets pen 3 from the second search; the third creates pen 5. With the single lookup, the first cow gets null and creates pen 3, the second gets pen 3 straight away, and the third gets null and creates pen 5. Either way pen 3 holds two animals, pen 5 holds one, and Animals gains all three in order.

The one theoretical difference is an entry in Pens with a matching number that is not a WorklistPenViewModel: today its cow skips the pen list, whereas afterwards a proper pen is created. This method only adds WorklistPenViewModel instances, so that probably never arises, but it is worth checking. A test should pin down the 3, 3, 5 case, including the order of animals, and that a cow missing from the herd still creates no pen.

@@ -125,27 +125,26 @@
             // A cow not found in the herd by cow number gets no pen and no animal entry.
             if (worklistHerdCows is null) return;
 
-            WorklistPenViewModel newPenToAdd = null;
-            if (!Pens.Any(p => p.PenNumber == worklistCow.PenNumber))
+            // Example: cows in pens 3, 3 and 5 create pens 3 and 5 once each, and the second pen-3
+            // cow joins the pen already there.
+            var worklistPen = Pens.FirstOrDefault(p => p.PenNumber == worklistCow.PenNumber) as WorklistPenViewModel;
+            if (worklistPen is null)
             {
-                newPenToAdd = new WorklistPenViewModel(NavigationService, _worklistService, _batchEntryService, _herdService, _dairyService)
+                worklistPen = new WorklistPenViewModel(NavigationService, _worklistService, _batchEntryService, _herdService, _dairyService)
                 {
                     WorklistId = Id,
                     PenNumber = worklistCow.PenNumber,
                     WorklistTitle = Worklist.ListName,
                 };
-                Pens.Add(newPenToAdd);
+                Pens.Add(worklistPen);
             }
 
-            // Example: cows in pens 3, 3 and 5 create pens 3 and 5 once each, and the second pen-3
-            // cow joins the pen already there.
-            var newWorklistPen = (newPenToAdd ?? Pens.FirstOrDefault(p => p.PenNumber == worklistCow.PenNumber)) as WorklistPenViewModel;
             var worklistAnimal = new WorklistAnimalViewModel(NavigationService, worklistHerdCows, worklistCow, Worklist.Id, 0, Worklist.DisplayedItems, Worklist.ReferencedItems, _eventsDefinitions, _itemDefinitions);
-            var animals = newWorklistPen?.Animals.ToList();
-            animals?.Add(worklistAnimal);
+            var animals = worklistPen.Animals.ToList();
+            animals.Add(worklistAnimal);
             // The pen's animals are copied, extended and swapped in with ReplaceWith, and the full
             // Animals list is rebuilt from _animals on every call.
-            newWorklistPen?.Animals.ReplaceWith(animals);
+            worklistPen.Animals.ReplaceWith(animals);
             _animals.Add(worklistAnimal);
             Animals.ReplaceWith(_animals);
         }
